The queue tests cover the gateway's call list only once, for a running service with two entries, and for the second entry only the port is checked. Nothing shows that a running service is reported as such, that an empty call list gives an empty queue, that a second load reflects the gateway's current list instead of keeping stale entries, or that a service stopped after a successful load refuses the next one. The gateway folder path is also spelled out by hand in two tests. Broaden the queue coverage so these cases are pinned down.

Today `LoadQueue_ReadsTheGatewaysCallList` marks the service as running and writes a two-line call list into `gateway/localhost/queue` under the test's state folder. It then calls `LoadQueue` once and checks the count and every field of the first entry, but only `port` of the second. The stopped-service test checks that `getServiceStatus` returns "Stopped" and that `LoadQueue` and `RescanReminders` throw. Nothing asserts the matching report for a running service, so the "Running" half of status reporting is only implied by the queue loading without an exception.

For the two-line list "5551234\tCOM1\t3\t1" and "5559876\tCOM2\t1\t0", the present assertions would still pass if the second line's address, message count or format were dropped or misparsed. Say the parser took the count from the wrong column for every line but the first, or defaulted format to 1. A queue with `port` "COM2" and `messages` 0 would then go unnoticed. Checking "5559876", 1 and 0 on `queue[1]` closes that gap. The 0 in the format column is worth having because the first line carries 1, so the two entries no longer share a value a broken parser could fake.

Three behaviours the connector's queue view almost certainly relies on have no test. The first is an empty call list. The gateway has nothing queued and the file exists with no lines. The expected outcome is a queue with zero entries, not an exception and not a stray entry built from an empty line. The test writes the file with no lines and asserts `c.queue.Count` is 0. I use `Assert.Equal(0, ...Count)` rather than `Assert.Empty`, because the existing tests only ever touch `queue` through `Count` and the indexer.

The second is a reload. A user refreshing the queue after the gateway has worked off some calls should see only what remains. If `LoadQueue` appended to the list it already holds, a second call after the list shrinks to "5559876\tCOM2\t1\t0" would give 3 entries, the two old ones plus the new one. The correct answer is 1 entry whose `protocolAddress` is "5559876". The test loads the two-line list, asserts 2, rewrites the file with one line, loads again on the same `Connector`, and asserts the count and the remaining address. Using the same instance matters. A fresh `Connector` would hide exactly the stale-list fault this test is meant to catch.

The third is a service that stops between two loads. The stopped-service test only tries a fresh connector against a service that was never running. The test here starts with a running service, loads a one-line list successfully, then flips the stand-in to "Stopped". It asserts that `getServiceStatus` now says "Stopped" and that the next `LoadQueue` throws `InvalidOperationException`. The connector probably asks the service-control stand-in on every call rather than remembering the first answer. This test is what would show otherwise, and a cached status would be a real defect in an admin tool.

The running-service report is the simplest addition. In the existing queue test, after `SetService("Running")` and before `LoadQueue`, I assert `getServiceStatus()` returns "Running". That mirrors the "Stopped" assertion in the other test. It uses exactly the text `SetService` writes, and the stopped case shows the connector passes that text back unchanged.

Writing the call list four more times with the same two `Path.Combine` calls, the `Directory.CreateDirectory` and `File.WriteAllLines` would swell every test. The stopped-service test also builds the gateway path again inline for its reminders-scans check. So I give the class two helpers next to `SetService`. One returns the gateway folder path for the local computer. The other writes the call list from a list of lines and creates the folder first. The tab-separated field order comment moves onto the writing helper, where it describes the lines a caller passes in. The original test keeps its short comment at the call site, since that is where a reader meets the literal lines.

The path helper does not create the folder, and that is deliberate. The stopped-service test asserts that the refused rescan leaves no `reminders-scans` file in the gateway folder. If building the path also created the directory, the assertion itself would bring `gateway/localhost` into existence. That does not change whether the file exists, but it would make the check do something besides check. The helper only composes `state`, "gateway" and "localhost", the same three pieces the inline expression uses. Only the writing helper, which has to have the folder, calls `Directory.CreateDirectory`.

I also consider putting the reload and stop-after-load checks as extra steps inside the existing queue test instead of new facts. Separate facts are better here. Each names the behaviour it pins, and a failure in the reload case does not mask whether the field parsing still works. The existing `LoadStats` fact shows the file is not strict about one assertion per test, but it groups steps that share one stats file. The queue cases need different service states, so splitting them reads more clearly.

Each new fact builds its own `Connector` and writes its own files into the per-test `state` folder. The constructor points `PAGEMASTER_STUB_STATE` at a fresh GUID-named folder, so the new tests cannot see each other's queue or service files. They call `SetService` before touching the gateway, as the existing queue test does, so `LoadQueue` does not refuse for lack of a status file. The empty-list test relies on `File.WriteAllLines` with no lines producing an empty file. With `params string[]` and no arguments the helper passes an empty array, which gives exactly that.

Nothing in `Connector` changes, and no existing assertion is dropped or loosened. The `LoadQueue` test still checks the count of 2 and the full first entry. The stopped-service test still checks the status text, the exception message containing "service on " plus `computerName` plus " is not running", the refused rescan, and the missing reminders-scans file. The reminders-scans check now reaches the same path through the helper. The stats test is untouched, since its share folder and file layout have nothing to do with the gateway stand-in.

Together the additions pin four things: the full fields of a later queue entry, an empty list giving no entries, a repeat load replacing rather than extending the list, and the service status being read afresh so a stop after a good load is reported and refused. The helpers keep these tests short and make the gateway file layout one definition instead of several.

@@ -31,6 +31,24 @@
         string folder = Path.Combine(Path.Combine(state, "services"), "localhost");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "PageMasterSV"), status);
+    }
+
+    /// <summary>
+    /// The gateway stand-in's folder for the local computer; only the path, the folder is not created.
+    /// </summary>
+    string GatewayFolder()
+    {
+        return Path.Combine(Path.Combine(state, "gateway"), "localhost");
+    }
+
+    /// <summary>
+    /// Writes the gateway's call list. Fields on each line are split by tabs and read in this order:
+    /// address, port, message count, format.
+    /// </summary>
+    void WriteQueue(params string[] lines)
+    {
+        Directory.CreateDirectory(GatewayFolder());
+        File.WriteAllLines(Path.Combine(GatewayFolder(), "queue"), lines);
     }
 
     /// <summary>
@@ -81,13 +99,11 @@
     public void LoadQueue_ReadsTheGatewaysCallList()
     {
         SetService("Running");
-        string gateway = Path.Combine(Path.Combine(state, "gateway"), "localhost");
-        Directory.CreateDirectory(gateway);
-        // Fields on each line are split by tabs and read in this order: address, port, message
-        // count, format.
-        File.WriteAllLines(Path.Combine(gateway, "queue"), new[] { "5551234\tCOM1\t3\t1", "5559876\tCOM2\t1\t0" });
+        // Address, port, message count, format.
+        WriteQueue("5551234\tCOM1\t3\t1", "5559876\tCOM2\t1\t0");
 
         Connector c = new Connector();
+        Assert.Equal("Running", c.getServiceStatus());
         c.LoadQueue();
 
         Assert.Equal(2, c.queue.Count);
@@ -95,7 +111,10 @@
         Assert.Equal("COM1", c.queue[0].port);
         Assert.Equal(3, c.queue[0].messages);
         Assert.Equal(1, c.queue[0].format);
+        Assert.Equal("5559876", c.queue[1].protocolAddress);
         Assert.Equal("COM2", c.queue[1].port);
+        Assert.Equal(1, c.queue[1].messages);
+        Assert.Equal(0, c.queue[1].format);
     }
 
     [Fact]
@@ -109,6 +128,48 @@
         Assert.Contains("service on " + c.computerName + " is not running", queue.Message);
         Assert.Throws<InvalidOperationException>(() => c.RescanReminders());
         // The refused rescan must leave no reminders-scans file in the gateway folder.
-        Assert.False(File.Exists(Path.Combine(Path.Combine(Path.Combine(state, "gateway"), "localhost"), "reminders-scans")));
+        Assert.False(File.Exists(Path.Combine(GatewayFolder(), "reminders-scans")));
+    }
+
+    [Fact]
+    public void LoadQueue_AnEmptyCallListGivesNoEntries()
+    {
+        SetService("Running");
+        WriteQueue();
+
+        Connector c = new Connector();
+        c.LoadQueue();
+
+        Assert.Equal(0, c.queue.Count);
+    }
+
+    [Fact]
+    public void LoadQueue_AgainReplacesTheEarlierList()
+    {
+        SetService("Running");
+        WriteQueue("5551234\tCOM1\t3\t1", "5559876\tCOM2\t1\t0");
+        Connector c = new Connector();
+        c.LoadQueue();
+        Assert.Equal(2, c.queue.Count);
+
+        // The gateway has since called the first address; a reload must show only what is left.
+        WriteQueue("5559876\tCOM2\t1\t0");
+        c.LoadQueue();
+
+        Assert.Equal(1, c.queue.Count);
+        Assert.Equal("5559876", c.queue[0].protocolAddress);
+    }
+
+    [Fact]
+    public void StoppingTheService_RefusesTheNextQueueLoad()
+    {
+        SetService("Running");
+        WriteQueue("5551234\tCOM1\t3\t1");
+        Connector c = new Connector();
+        c.LoadQueue();
+
+        SetService("Stopped");
+        Assert.Equal("Stopped", c.getServiceStatus());
+        Assert.Throws<InvalidOperationException>(() => c.LoadQueue());
     }
 }
